Several tests for the Anlag `Tools` helpers, and one for the typed list, pass even when the rule in their name is broken. `Rnd` could always round up, `Cut` could ignore its digit count, and the account conversion could use a fixed factor. `ConvertNDToInt` could reject its own limits, and `CopyTo` could wipe the slot after the copied item. Please tighten these tests so that each of these mistakes fails. Keep every existing check, and leave the helpers themselves unchanged. These values feed asset accounting, so a silent regression would be costly.

These tests have sensible names, but their data does not always enforce what the names say. The clearest case is `Rnd`. The two values checked are 2.345, which must give 2.35, and -2.345, which must give -2.34. Both are exact halves, and rounding up to the next cent gives exactly these results: 234.5 goes up to 235, and -234.5 goes up to -234. A `Rnd` that always takes the ceiling would therefore pass a test that claims to pin down rounding halves up.

Values that are not halves separate the two rules. For 2.344, rounding halves up gives 2.34 while a ceiling gives 2.35. For -2.346, rounding halves up gives -2.35 while a ceiling gives -2.34. I want one value on each side of zero, because the negative half is already the unusual case here: it goes to -2.34 and not away from zero. The existing assertions stay, since they are the ones that exclude banker's rounding and rounding away from zero.

`Cut` has a related gap. It is only called with 2.3469 and 2 digits, so an implementation that ignores the second argument and always keeps two decimals returns the expected 2.34. Cutting the same number to 1 and 3 digits must give 2.3 and 2.346, and a fixed two-decimal cut fails both. At 3 digits the dropped digit is a 9, so rounding would give 2.347 and fail as well. I leave `CmpDecimal` alone: a difference of 0.00005 counts as equal and one of 0.0002 does not, but nothing here settles what exactly 0.0001 should give, and I do not want to invent a rule in a test.

For account numbers, the test name says the conversion follows the client's account length, yet the only length used is 6. With it, 120034 becomes 1200 and 1200 becomes 120000, which a hard-coded factor of 100 also achieves. With `LaengeSachKtoNr` set to 5, 12003 should become 1200 and then 12000. With length 8, 12003456 should become 1200 and then 12000000. The fixed factor would turn 12003 into 120 and 12003456 into 120034, so both cases expose it. The expected values assume that the short form has four digits, which the existing case suggests. That lengths 5 and 8 are both supported is probable, but it still has to be checked against `Tools`.

Repeating the shorten-and-lengthen sequence three times would bury the numbers, so I move it into a small private assertion method that takes a context, a number and the two expected results. A theory with the length as a parameter is the obvious alternative, but it would repeat the null-context check for every length, and it would depend on the property accepting an `int` variable where today it only receives a literal. The check that a null context returns false and hands back 120034 stays in the test as it is.

The `ConvertNDToInt` refusals name a range of 1 to 11999 months, but they only show what lies outside it. An implementation that stopped at a lower maximum, or excluded 1, would still refuse every one of them. So "00/01" must be accepted as 1, and "999/11" as 999 times 12 plus 11, which is 11999. On the refusing side, "999/12" totals 12000, but it could also be turned away merely because its month part is 12. "1000/00" has the same total with a month part of 0, so it tests the limit on the total itself.

The `CopyTo` test promises that slots after the items survive, but the slot directly after the single item starts as null and is never asserted. Code that copies one item and then clears the next slot leaves the array as item, null, `kept`, and the test passes. If slots 1 and 2 both hold real objects and both are asserted, the same mistake replaces the object in slot 1 with null and fails. The two objects come from a separate list, so `list` still holds only the item that is created on it.

No helper behaviour changes. If one of the new expectations fails, that points either to a defect in the helper or to a wrong assumption about the supported account lengths, and it should be settled there, not by weakening the test.

@@ -33,6 +33,7 @@
         [InlineData("00/00")]
         [InlineData("x/01")]
         [InlineData("999/12")]
+        [InlineData("1000/00")]
         public void ConvertNDToInt_RefusesTextWithoutSlashOrMonthsAndTotalsOutsideOneTo11999(string input)
         {
             int months;
@@ -40,19 +41,37 @@
             Assert.Equal(0, months);
         }
 
+        [Theory]
+        [InlineData("00/01", 1)]
+        [InlineData("999/11", 11999)]
+        public void ConvertNDToInt_AcceptsTheTotalsOnBothLimits(string input, int expected)
+        {
+            int months;
+            Assert.True(Tools.ConvertNDToInt(input, out months));
+            Assert.Equal(expected, months);
+        }
+
         [Fact]
         public void ConvertKontoNr_ShortensAndLengthensByTheClientsAccountLength()
         {
-            var context = new Context { LaengeSachKtoNr = 6 };
+            AssertKontoNrConversion(new Context { LaengeSachKtoNr = 5 }, 12003, 1200, 12000);
+            AssertKontoNrConversion(new Context { LaengeSachKtoNr = 6 }, 120034, 1200, 120000);
+            AssertKontoNrConversion(new Context { LaengeSachKtoNr = 8 }, 12003456, 1200, 12000000);
+
+            int shortNr;
+            Assert.False(Tools.ConvertKontoNrToShortLength(null, 120034, out shortNr));
+            Assert.Equal(120034, shortNr);
+        }
+
+        private static void AssertKontoNrConversion(Context context, int kontoNr, int expectedShortNr, int expectedLongNr)
+        {
             int shortNr, longNr;
 
-            Assert.True(Tools.ConvertKontoNrToShortLength(context, 120034, out shortNr));
+            Assert.True(Tools.ConvertKontoNrToShortLength(context, kontoNr, out shortNr));
             Assert.True(Tools.ConvertKontoNrToLongLength(context, shortNr, out longNr));
 
-            Assert.Equal(1200, shortNr);
-            Assert.Equal(120000, longNr);
-            Assert.False(Tools.ConvertKontoNrToShortLength(null, 120034, out shortNr));
-            Assert.Equal(120034, shortNr);
+            Assert.Equal(expectedShortNr, shortNr);
+            Assert.Equal(expectedLongNr, longNr);
         }
 
         [Fact]
@@ -60,7 +79,11 @@
         {
             Assert.Equal(2.35m, Tools.Rnd(2.345m));
             Assert.Equal(-2.34m, Tools.Rnd(-2.345m));
+            Assert.Equal(2.34m, Tools.Rnd(2.344m));
+            Assert.Equal(-2.35m, Tools.Rnd(-2.346m));
             Assert.Equal(2.34m, Tools.Cut(2.3469m, 2));
+            Assert.Equal(2.3m, Tools.Cut(2.3469m, 1));
+            Assert.Equal(2.346m, Tools.Cut(2.3469m, 3));
             Assert.Equal(0, Tools.CmpDecimal(1.00005m, 1m));
             Assert.Equal(1, Tools.CmpDecimal(1.0002m, 1m));
             Assert.Equal(-1, Tools.CmpDecimal(1m, 1.0002m));
@@ -71,13 +94,16 @@
         {
             var list = new AnlTempBewegListeList();
             ((IAnlTempBewegListeList)list).NewAnlTempBewegListe();
-            IAnlTempBewegListe kept = ((IAnlTempBewegListeList)new AnlTempBewegListeList()).NewAnlTempBewegListe();
-            var target = new IAnlTempBewegListe[] { null, null, kept };
+            var others = (IAnlTempBewegListeList)new AnlTempBewegListeList();
+            IAnlTempBewegListe keptSecond = others.NewAnlTempBewegListe();
+            IAnlTempBewegListe keptThird = others.NewAnlTempBewegListe();
+            var target = new IAnlTempBewegListe[] { null, keptSecond, keptThird };
 
             ((System.Collections.Generic.ICollection<IAnlTempBewegListe>)list).CopyTo(target, 0);
 
             Assert.Same(list[0], target[0]);
-            Assert.Same(kept, target[2]);
+            Assert.Same(keptSecond, target[1]);
+            Assert.Same(keptThird, target[2]);
         }
     }
 }
